Overlap checking for S7 primitives depends on where variables start and how they are ordered. Asking about a variable finds only others starting at or before it, so one that begins inside it is missed. Validation can therefore list a variable in two warnings, or never mention one that clashes. The check should return every overlapping variable in the same DB, whichever starts first. Validation should give one warning per set of variables linked by overlaps, raised when its first member is validated and listing all members by ascending offset, so users see every conflict at once.

The overlap test in IsDuplicatedMemoryAccess looks in one direction only. It keeps another variable when DbNum matches, when that other variable starts at or before the one asked about, and when its rounded end lies past that start. A variable that begins later, inside the range of the one asked about, fails the first offset comparison and is dropped. The documentation promises all variables overlapping the given memory, so the answer falls short of the contract.

Take three 4-byte variables in one DB: A at offset 0, B at 2 and C at 4. They cover 0 to 4, 2 to 6 and 4 to 8, so A clashes with B and B clashes with C. Asking about A today returns false with an empty list, because B starts at 2 and 2 is not at or before 0. Asking about B returns true with A alone, although C starts inside B as well.

Validate builds on that answer and adds a second problem. It skips any variable already named in an earlier warning, on the assumption that such a warning covered everything about it. With a one-directional answer and only direct neighbours in the list, that assumption fails, and the result depends on the order of the collection.

With the order A, B, C, nothing is raised for A, then B yields a warning naming B and A, and C yields another naming C and B. B appears twice. With the order C, A, B, the first variable yields a warning naming C and B and marks both as handled. A finds nothing, since both others start after it, and B is then skipped. The clash between A and B is lost, and A is never mentioned. That second case is the serious one: the user fixes what is reported and meets a new warning on the next validation.

Making the test symmetric is necessary but not sufficient. If Validate went on reporting direct neighbours only, the order A, B, C would give a warning for A and B, mark both as handled, and then give another for C that names B again. C, A, B would give a warning for C and B, then one for A and B. No clash would be lost in these two orders, but B would still be repeated and the split would still depend on order. What I want as the unit of reporting is the whole connected set, so that skipping a handled variable is always safe.

So I split the work in two. IsOverlapping compares DbNum and then asks ReachesInto both ways round; ReachesInto holds the existing offset comparison unchanged. GetOverlapGroup starts with one variable and walks a growing list, adding the direct overlaps of each member that are not in it yet. When the walk reaches the end, every variable linked through any chain is present. Because the relation is now symmetric, the same set results from whichever member comes first.

An alternative is to sort each DB by offset and sweep once, tracking the furthest end. That does fewer comparisons, but it needs offsets and ends held as values, and it parses every offset in the DB up front. The walk reuses the public check and so cannot disagree with it. The present approach already compares each variable against the whole collection, and the number of primitives in one list element is probably small, so I prefer the version with a single definition of overlap.

With the new lines, asking about A returns true with B, and asking about B returns both A and C. Validating C, A, B starts a group from C, adds B, then adds A through B, and the sort by offset gives A, B, C. The warning lists the ranges starting at 0, 2 and 4 in that sequence. The order A, B, C gives the same text, and the other two variables are skipped because all three are marked as handled.

Boundaries keep their meaning. The start comparison stays inclusive and the end comparison stays strict, so a 4-byte variable at 0 and another at 4 merely touch and do not overlap. The rounding to one decimal has to stay too: if offsets are doubles, as they probably are, 0.2 plus 0.1 comes out slightly above 0.3, and without rounding a bit at 0.2 would seem to run into the one at 0.3. Variables in different DBs never match, because DbNum is compared before any offset is parsed.

I keep the call to IsDuplicatedMemoryAccess in front of the group collection in Validate. A variable without any overlap then never reaches the sort, which would otherwise parse its offset for no purpose. That matters when a lone variable has an unusable offset: its own Validate call probably reports that, and the overlap step should not introduce a parsing failure on top. The null branch and the exclusion through Equals are left as they are.

Some visible behaviour moves with this. The heading and the format of each entry stay, but entries now come in ascending offset instead of starting with the variable that triggered the warning. A warning can also come earlier among the messages, because the first member of a set now triggers it. Any other caller of the public check receives true in cases that used to give false; that is the documented meaning, though it is worth checking that nobody relies on the narrower answer. The list element validates its primitives through this collection, so it gains the fuller warnings without any change of its own.

Tests should pin the three-variable chain in several orders and expect one warning with identical entries each time. They should also check that the public method answers true from both sides of a pair, that touching ranges and equal offsets in different DBs give no warning, that neighbouring bits such as 0.2 and 0.3 stay separate, and that two unconnected sets in one collection still produce two warnings.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Primitive S7 variables of a list element, with checks for overlapping memory.
+    /// Variables which are linked by overlaps, directly or through other variables, form one group
+    /// and are reported together.
     /// </summary>
     class S7ListElementPrimitiveVariableInfoCollection : InfoObjectCollection<S7ListElementPrimitiveVariableInfo>
     {
         /// <summary>
         /// Checks if the defined variable accesses the memory which is overlapping with another primitive.
-        /// If there is a variable which overlaps, this variable is returned as out parameter <paramref name="duplicates"/>.
+        /// All variables which overlap are returned as out parameter <paramref name="duplicates"/>, no matter if they
+        /// start before, at or after the start of the <paramref name="variable"/>.
         /// </summary>
         /// <param name="variable">The new variable which to check if the variable memory address is overlapping with another variable.</param>
         /// <param name="duplicates">Output param which returns all duplicated variables which are overlapping the memory of the <paramref name="variable"/>.</param>
@@ -29,16 +32,31 @@
                 return true;
             }
 
-            // A variable overlaps when another in the same DB starts at or before it and ends past
-            // its start, e.g. a 4-byte variable at offset 2 covers 2 to 6 and overlaps one at 4.
-            // Rounding to one decimal keeps bit offsets such as 0.1 comparable.
+            // Another variable may run into this one or start inside it, so both directions count.
             duplicates = this
-                .Where(v => !v.Equals(variable)
-                            && v.DbNum == variable.DbNum
-                            && S7Helper.ParseOffset(v.Offset) <= S7Helper.ParseOffset(variable.Offset)
-                            && Math.Round(S7Helper.ParseOffset(v.Offset) + S7Helper.GetVartypeOffsetSize(v.Vartype), 1) > S7Helper.ParseOffset(variable.Offset)).ToList();
+                .Where(v => !v.Equals(variable) && IsOverlapping(v, variable)).ToList();
 
             return duplicates.Any();
+        }
+
+        /// <summary>
+        /// Checks if both variables share memory in the same DB, whichever of them starts first.
+        /// </summary>
+        private static bool IsOverlapping(S7ListElementPrimitiveVariableInfo first, S7ListElementPrimitiveVariableInfo second)
+        {
+            return first.DbNum == second.DbNum
+                   && (ReachesInto(first, second) || ReachesInto(second, first));
+        }
+
+        /// <summary>
+        /// Checks if the variable starts at or before the other one and ends past its start,
+        /// e.g. a 4-byte variable at offset 2 covers 2 to 6 and reaches into one at 4.
+        /// </summary>
+        private static bool ReachesInto(S7ListElementPrimitiveVariableInfo variable, S7ListElementPrimitiveVariableInfo other)
+        {
+            // Rounding to one decimal keeps bit offsets such as 0.1 comparable.
+            return S7Helper.ParseOffset(variable.Offset) <= S7Helper.ParseOffset(other.Offset)
+                   && Math.Round(S7Helper.ParseOffset(variable.Offset) + S7Helper.GetVartypeOffsetSize(variable.Vartype), 1) > S7Helper.ParseOffset(other.Offset);
         }
 
         public override void Validate(ValidationResultCollection messages)
@@ -51,22 +69,22 @@
             {
                 variable.Validate(messages);
 
-                // Variables already listed in an earlier warning are skipped, so each overlap
-                // group is reported once.
-                if (!handledVariables.Contains(variable) && IsDuplicatedMemoryAccess(variable, out List<S7ListElementPrimitiveVariableInfo> duplicates))
+                // The first member reports its whole overlap group, so the other members can be
+                // skipped without losing an overlap.
+                if (!handledVariables.Contains(variable) && IsDuplicatedMemoryAccess(variable, out _))
                 {
-                    // Do not display this variable twice.
-                    handledVariables.Add(variable);
-                    handledVariables.AddRange(duplicates);
+                    List<S7ListElementPrimitiveVariableInfo> overlapGroup = GetOverlapGroup(variable);
+
+                    // Do not display any member twice.
+                    handledVariables.AddRange(overlapGroup);
 
                     // Initialize message.
-                    string message = "Multiple variables address the same memory section:\r\n" +
-                                     $"{variable.Name} ({variable.Offset} - {S7Helper.CalculateNextOffset(variable.Offset, variable.Vartype)})";
+                    string message = "Multiple variables address the same memory section:";
 
-                    // Add all duplicates to message.
-                    foreach (S7ListElementPrimitiveVariableInfo duplicate in duplicates)
+                    // Add all members to message.
+                    foreach (S7ListElementPrimitiveVariableInfo member in overlapGroup)
                     {
-                        message += "\r\n" + $"{duplicate.Name} ({duplicate.Offset} - {S7Helper.CalculateNextOffset(duplicate.Offset, duplicate.Vartype)})";
+                        message += "\r\n" + $"{member.Name} ({member.Offset} - {S7Helper.CalculateNextOffset(member.Offset, member.Vartype)})";
                     }
 
                     // Seperate this message from previous messages.
@@ -78,6 +96,26 @@
                     messages.AddWarning(message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects all variables which are linked to the variable by overlaps, directly or through other variables.
+        /// </summary>
+        /// <returns>The group including the <paramref name="variable"/> itself, ordered by offset.</returns>
+        private List<S7ListElementPrimitiveVariableInfo> GetOverlapGroup(S7ListElementPrimitiveVariableInfo variable)
+        {
+            List<S7ListElementPrimitiveVariableInfo> overlapGroup = new List<S7ListElementPrimitiveVariableInfo> { variable };
+
+            // The list grows while it is walked, until no member has an overlap outside of it.
+            for (int i = 0; i < overlapGroup.Count; i++)
+            {
+                if (IsDuplicatedMemoryAccess(overlapGroup[i], out List<S7ListElementPrimitiveVariableInfo> duplicates))
+                {
+                    overlapGroup.AddRange(duplicates.Where(d => !overlapGroup.Contains(d)).ToList());
+                }
+            }
+
+            return overlapGroup.OrderBy(v => S7Helper.ParseOffset(v.Offset)).ToList();
         }
 
         protected override object CloneOverride()
